Channel IDs are kept in the order of CompareIDes, so the channels of one device, one satellite position or one transponder always sit next to each other in a sorted list. ChannelID offers only the comparison of two complete IDs, though, so anyone who wants such a group has to walk the whole list or craft boundary IDs by hand. Please make it possible to ask a sorted list for the place and number of channels belonging to a device, a position on a device, or a transponder, quickly even in long lists. The existing order and IDs must not change.

The order that CompareIDes defines is device first, then transponder key, then service ID, and the class comment says IDs are sorted by it. That order already groups channels usefully, but nothing in the class lets a caller profit from it. CompareIDes answers one question, how two complete IDs relate, and a caller who knows only the device, or only the device and the transponder, has no complete ID to search with.

The grouping covers a third case that is easy to miss. The satellite position occupies bits 48-63 of the transponder key, which are the top bits of an unsigned 64-bit number. Sorting by the key therefore sorts by position before anything else in the key, and within one device all channels of a position are contiguous too. The LNB port sits lower, in bits 32-39, so channels of one port on a device are not contiguous in general, and I do not offer a lookup for it.

I see two ways to find a group. One is to add partial comparisons, by device alone and by device plus position, and search with those. The other is to turn each group into a smallest and a largest complete ID and search with CompareIDes itself. I take the second. Partial comparisons would restate the order in several places, and each would have to stay consistent with the real one. With boundary IDs, CompareIDes remains the only definition of the order, and its body needs no change.

The three lookups then differ only in the range of keys they pass down. FindDevice uses the range from UInt64.MinValue to UInt64.MaxValue. FindPosition shifts the position into place for the low key and fills every bit outside the position mask with ones for the high key. FindTransponder uses the same key for both ends. FindKeyRange adds service ID 0 to the low end and 65535 to the high end, so every service inside the key range is covered. A small private constructor builds those boundary IDs, because the public one that takes arguments accepts an OttID and a device and has no room for a service ID.

Take a sorted list of five IDs, written as device, key, service ID: (1, 0x00C0000000000010, 5), (1, 0x00C0000100000020, 0), (1, 0x00C0000100000020, 7), (1, 0x0140000000000010, 1) and (2, 0x00C0000000000010, 5). Today, searching with CompareIDes for (1, 0x00C0000100000020, 1) finds no equal entry, although two channels of that transponder are there. With FindTransponder for device 1 and that key, the boundaries are service IDs 0 and 65535, and the answer is index 1 with a count of 2. FindDevice for device 1 gives index 0 and count 4.

For position 192 on device 1, the low key is 0x00C0000000000000 and the high key is 0x00C0FFFFFFFFFFFF. The first three entries fall inside, so FindPosition gives index 0 and count 3. The fourth has position 320 and lies beyond the high key, and the fifth belongs to device 2 and sorts later whatever its key is. The second and third entries carry LNB port 1 while the first carries port 0; they still share the position, but FindTransponder treats keys with different ports as different transponders, because it compares the whole key.

The boundaries need care at the extremes. Searching for the start of the next group would be shorter, but there is no next key after UInt64.MaxValue, and adding one would wrap round to zero. So the upper end is inclusive: FindBound takes a flag that says whether entries equal to the boundary are passed over. The low search stops at the first entry that is not smaller, and the high search stops behind the last one that is not greater. Duplicate IDs are all counted, and a real channel with service ID 0 or 65535 is not lost.

When a group is absent, the count is 0 and the returned index is where its channels would stand. In the list above, asking for key 0x00C0000000000011 on device 1 gives index 1 and count 0. That is more useful than a negative index, since a caller looping over the count does nothing and a caller inserting knows where to go. An empty list gives 0 and 0. The list must really be sorted by CompareIDes; I state that in the comment rather than verify it, because a check would cost the full walk the lookup is there to avoid.

One limit deserves a written warning. The transponder key of an OTT channel holds the OttID, and SetIptvID fills the key with a 64-bit hash. For those the top bits are not a satellite position, so FindPosition would return an arbitrary group. FindDevice and FindTransponder stay meaningful, because they do not interpret the key. I say this at FindPosition and at SetIptvID.

The program already sorts channel lists and EPG data through CompareIDes, and none of that has to change. The lookups accept any IList of ChannelID, so arrays and lists both work; collections that hold larger channel objects would probably need a view of their IDs, which still has to be checked before they use this. Tests should pin down the groups from my example, the first and last group in a list, an absent group, an empty list, service IDs 0 and 65535, and positions 0 and 65535, where the key range touches its two ends.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using ProgDVBEngineConstans;
 
 namespace BaseTypes
 {
 	/// <summary>
 	/// Identity of a channel: device, service ID and the packed 64-bit transponder key. For OTT
-	/// channels the transponder key holds the OttID. Sorted by CompareIDes.
+	/// channels the transponder key holds the OttID. Sorted by CompareIDes, which keeps the channels
+	/// of a device, a satellite position or a transponder side by side; FindDevice, FindPosition
+	/// and FindTransponder look them up in a sorted list.
 	/// </summary>
 	public class ChannelID
 	{
@@ -15,6 +18,13 @@
 
 		public ChannelID()
 		{
+		}
+
+		private ChannelID(DeviceID devID, UInt64 transponderID, UInt16 sid)
+		{
+			m_DevID = devID;
+			m_TransponderID = transponderID;
+			m_SID = sid;
 		}
 
 		public ChannelID(OttID id, DeviceID devID)
@@ -45,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Total order: device, then transponder key, then service ID.
+		/// Total order: device, then transponder key, then service ID. The Find methods below
+		/// rest on this order.
 		/// </summary>
 		public int CompareIDes(ChannelID id)
 		{
@@ -59,8 +70,60 @@
 		}
 
 		/// <summary>
+		/// The channels of one device in a list sorted by CompareIDes. Returns the index of the first
+		/// one; if there are none, count is 0 and the index is the place where they would stand.
+		/// </summary>
+		public static int FindDevice(IList<ChannelID> sorted, DeviceID devID, out int count)
+		{
+			return FindKeyRange(sorted, devID, UInt64.MinValue, UInt64.MaxValue, out count);
+		}
+
+		/// <summary>
+		/// The channels of one satellite position (the top bits 48-63 of the transponder key) on a
+		/// device; result as in FindDevice. Only for DVB keys, an OttID holds no position.
+		/// </summary>
+		public static int FindPosition(IList<ChannelID> sorted, DeviceID devID, UInt16 position, out int count)
+		{
+			UInt64 low = (UInt64)position << TransponderID.TRID_DVB_SAT_POSITION_SHIFT;
+			return FindKeyRange(sorted, devID, low, low | ~TransponderID.TRID_DVB_SAT_POSITION_MASK, out count);
+		}
+
+		/// <summary>
+		/// The channels with one transponder key on a device; result as in FindDevice.
+		/// </summary>
+		public static int FindTransponder(IList<ChannelID> sorted, DeviceID devID, UInt64 transponderID, out int count)
+		{
+			return FindKeyRange(sorted, devID, transponderID, transponderID, out count);
+		}
+
+		private static int FindKeyRange(IList<ChannelID> sorted, DeviceID devID, UInt64 lowKey, UInt64 highKey, out int count)
+		{
+			int first = FindBound(sorted, new ChannelID(devID, lowKey, UInt16.MinValue), false);
+			count = FindBound(sorted, new ChannelID(devID, highKey, UInt16.MaxValue), true) - first;
+			return first;
+		}
+
+		// Index of the first item not below id, or of the first item above it if afterEqual is set.
+		private static int FindBound(IList<ChannelID> sorted, ChannelID id, bool afterEqual)
+		{
+			int lo = 0;
+			int hi = sorted.Count;
+			while (lo < hi)
+			{
+				int mid = lo + (hi - lo) / 2;
+				int r = sorted[mid].CompareIDes(id);
+				if (r < 0 || (afterEqual && r == 0))
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			return lo;
+		}
+
+		/// <summary>
 		/// A stable ID for an IPTV channel: the strings are hashed (FNV-1a, 64 bit) into the
-		/// transponder key, and the salt is kept as the service ID.
+		/// transponder key, and the salt is kept as the service ID. The hash fills the position bits
+		/// too, so FindPosition is of no use for such channels.
 		/// </summary>
 		public void SetIptvID(UInt32 devID, string caption, string url, string folder, int salt)
 		{
